Several report enumerations describe the same choices under different numbers. A page header kind cast to a report header kind can turn into a different layout, and a filter kind or date filter kind cast to a parameter kind can turn into an unrelated one. Today the file only warns about the header case and leaves each caller to work out the match. Callers should get a ready, correct conversion for page and report headers in both directions, and from filter and date filter kinds to parameter kinds, with "no counterpart" clearly reported. Existing names and numbers must not change.

The comment on CabecalhoPaginaTipos already states the trap: a page value of 3, NormalSemDescricao, cast to CabecalhoReportTipos gives Meio. It then tells the reader to convert by name, but nothing next to it does that. Anyone who needs the conversion must write a switch of their own or go through strings, and the quickest thing to type is still the cast, which compiles without complaint and picks the wrong header.

The same shape exists between the filter kinds and ParamentroTipos, and there the present text does not mention it. FiltroTipos has Nenhum at 4 and Opcional at 5. As parameter kinds those two numbers mean DataIntervalo and DataIntervaloSemana, so a filter that is meant to be nothing becomes a date interval. The existing remark on Nenhum only covers the unset field holding List, which is a different surprise.

FiltroTiposDatas is worse, because no member of it lines up with the parameter kind of the same meaning. Its DataIntervalo is 0, and 0 as a ParamentroTipos is Lista. A cast therefore turns a date interval into a list of values. That is the kind of mistake that shows up late, probably as a wrong input control or a badly built condition, and not as an exception near the cast.

The obvious cure would be to renumber the enums so that they agree. I rule that out. Report definitions are probably stored with these numbers, and designer code elsewhere in the program compares TipoLocais members while IRelatorio exposes a FinalRelatorioTipos property, so this file is clearly a shared contract. Changing a number could silently alter saved reports, whereas adding conversions beside the enums leaves every name and value as it is.

Converting through text, with ToString and Enum.Parse, is what the phrase "by name" invites. It would do for the headers, but not for the filters, where the names themselves differ: List against Lista, Semanal against DataIntervaloSemana, PorHora against DataHora. The header of the file also warns that several enums give more than one name to a number, which makes text a poor key. Explicit switches state each pair where a reviewer can check it.

So I add two static classes, CabecalhoTiposConversao and FiltroTiposConversao, each placed right after the last enum it needs. Their methods are extension methods, so a caller that already imports this namespace can write the conversion on the value itself, about as briefly as a cast. That matters, because a helper that is longer to use than the wrong thing tends to be forgotten.

For headers the two directions are not symmetrical. Relatorio exists only among the page kinds, so ParaCabecalhoReport returns a nullable CabecalhoReportTipos and gives null for it. I do not want to fall back to Normal or Nenhum there, since either would be a layout decision the enum cannot justify. Every report kind does have a page kind of the same name, so ParaCabecalhoPagina returns a plain value and its callers have no null to consider.

For filters, ParaParametro takes a FiltroTipos and maps List, Data, Numero and Texto to their parameter kinds, with null for Nenhum and Opcional. Neither of those says what kind of value the parameter would hold, so null is the honest answer. An overload with the same name takes a FiltroTiposDatas, because the question a caller asks is the same in both cases and the argument type already tells them apart.

Two date members deserve a remark. Desactivado means that no option is chosen, so it has no parameter kind. DataIntervaloSemHora is close to DataIntervalo, but mapping it there would lose the part of the name that says the hour is left out, and the caller would never know. I return null for it and say so in the method's summary, so a caller that is content with a plain interval can choose that deliberately.

Numbers that match no member are a separate case from members without a counterpart. An enum variable can hold any integer, for instance from stored data, and a cast simply carries it along. In the new methods the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Returning null there would mix a corrupt value with a legitimate absence, and the two call for different handling. This is the only reason the file needs the System namespace, so a using directive joins it.

Take the header example from the comment. Today a page value of 3 cast to CabecalhoReportTipos yields Meio. With the new method, CabecalhoPaginaTipos.NormalSemDescricao yields CabecalhoReportTipos.NormalSemDescricao, and turning that back with ParaCabecalhoPagina restores the value it started from. For filters, FiltroTipos.Nenhum cast today yields DataIntervalo, while ParaParametro yields null; FiltroTiposDatas.DataIntervalo cast today yields Lista, while ParaParametro yields ParamentroTipos.DataIntervalo.

I leave out the way back from a parameter kind to a filter kind. ParamentroTipos serves more purposes than filters and some of its names share a number, Filtro being the same value as Lista, so the source of a given parameter cannot always be told. A reverse method would have to guess. The forward direction is where the meaning is settled, and it can stand alone without promising a round trip that does not hold.

The comments have to follow. The one on CabecalhoPaginaTipos should point at the conversion class instead of leaving the work to the reader, the one on Nenhum should name what the cast does to it and to Opcional, and FiltroTiposDatas needs a summary of its own, since it has none above its declaration. The text at the top of the file should say where conversions live, as it otherwise describes enumerations only. Code elsewhere that still casts keeps its present behaviour; whether any such casts exist has to be checked separately.

Tests should pin the pairs and not just the absence of exceptions. For each report header kind, going to the page kind and back should return the same member, and Relatorio should give null. Each FiltroTipos and FiltroTiposDatas member should be compared with its expected parameter kind or null. Looping over Enum.GetValues for all four source enums is worth adding too, because a member introduced later without a case would then fail through the default branch at once. One undefined number, such as 99, should raise the exception in each method.

@@ -2,8 +2,11 @@
  * Enumerations for the report module: alignment, page and report header kinds, date limits, filter
  * kinds, drawing elements, export formats, grouping, sorting and totals. Several enums give more
  * than one name to the same number, so comparisons, casts and Enum.Parse treat those names as one
- * value.
+ * value. Kinds that overlap in meaning but not in number are converted by CabecalhoTiposConversao
+ * and FiltroTiposConversao, never by a cast.
  */
+using System;
+
 namespace QuabeLor.Business.Relatorios.Enums
 {
     public enum Alinhamento
@@ -16,8 +19,8 @@
 
     /// <summary>
     /// Page header numbers differ from CabecalhoReportTipos after Normal: casting a page value of 3
-    /// (NormalSemDescricao) to CabecalhoReportTipos gives Meio, so convert between the two by name,
-    /// not by number.
+    /// (NormalSemDescricao) to CabecalhoReportTipos gives Meio, so convert between the two with
+    /// CabecalhoTiposConversao, which goes by name, not by number.
     /// </summary>
     public enum CabecalhoPaginaTipos
     {
@@ -40,6 +43,48 @@
         SoLogotipo = 5
     }
 
+    /// <summary>
+    /// Converts between page and report header kinds by name. A number that is no member of the
+    /// source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CabecalhoTiposConversao
+    {
+        /// <summary>
+        /// Report header kind of the same name, or null for Relatorio, which only pages have.
+        /// </summary>
+        public static CabecalhoReportTipos? ParaCabecalhoReport(this CabecalhoPaginaTipos tipo)
+        {
+            switch (tipo)
+            {
+                case CabecalhoPaginaTipos.Nenhum: return CabecalhoReportTipos.Nenhum;
+                case CabecalhoPaginaTipos.Normal: return CabecalhoReportTipos.Normal;
+                case CabecalhoPaginaTipos.NormalSemDescricao: return CabecalhoReportTipos.NormalSemDescricao;
+                case CabecalhoPaginaTipos.Meio: return CabecalhoReportTipos.Meio;
+                case CabecalhoPaginaTipos.Esquerda: return CabecalhoReportTipos.Esquerda;
+                case CabecalhoPaginaTipos.SoLogotipo: return CabecalhoReportTipos.SoLogotipo;
+                case CabecalhoPaginaTipos.Relatorio: return null;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de cabeçalho de página desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Page header kind of the same name; every report header kind has one.
+        /// </summary>
+        public static CabecalhoPaginaTipos ParaCabecalhoPagina(this CabecalhoReportTipos tipo)
+        {
+            switch (tipo)
+            {
+                case CabecalhoReportTipos.Nenhum: return CabecalhoPaginaTipos.Nenhum;
+                case CabecalhoReportTipos.Normal: return CabecalhoPaginaTipos.Normal;
+                case CabecalhoReportTipos.NormalSemDescricao: return CabecalhoPaginaTipos.NormalSemDescricao;
+                case CabecalhoReportTipos.Meio: return CabecalhoPaginaTipos.Meio;
+                case CabecalhoReportTipos.Esquerda: return CabecalhoPaginaTipos.Esquerda;
+                case CabecalhoReportTipos.SoLogotipo: return CabecalhoPaginaTipos.SoLogotipo;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de cabeçalho de relatório desconhecido.");
+            }
+        }
+    }
+
     public enum DataLimitsTipos
     {
         Anual = 0,
@@ -90,12 +135,18 @@
         Numero = 2,
         Texto = 3,
         /// <summary>
-        /// Nenhum is 4, not 0, so an unset FiltroTipos field holds List.
+        /// Nenhum is 4, not 0, so an unset FiltroTipos field holds List. Cast to ParamentroTipos,
+        /// Nenhum gives DataIntervalo and Opcional gives DataIntervaloSemana; convert with
+        /// FiltroTiposConversao, which gives null for both.
         /// </summary>
         Nenhum = 4,
         Opcional = 5
     }
 
+    /// <summary>
+    /// Date filter numbers never match those of ParamentroTipos: DataIntervalo is 0 here and 4
+    /// there, where 0 is Lista. Convert with FiltroTiposConversao, not by a cast.
+    /// </summary>
     public enum FiltroTiposDatas
     {
         DataIntervalo = 0,
@@ -166,6 +217,50 @@
         Filtro = Lista
     }
 
+    /// <summary>
+    /// Converts filter kinds to the parameter kind of the same meaning. A number that is no member
+    /// of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FiltroTiposConversao
+    {
+        /// <summary>
+        /// Parameter kind for a filter, or null for Nenhum and Opcional, which name no kind of value.
+        /// </summary>
+        public static ParamentroTipos? ParaParametro(this FiltroTipos tipo)
+        {
+            switch (tipo)
+            {
+                case FiltroTipos.List: return ParamentroTipos.Lista;
+                case FiltroTipos.Data: return ParamentroTipos.Data;
+                case FiltroTipos.Numero: return ParamentroTipos.Numero;
+                case FiltroTipos.Texto: return ParamentroTipos.Texto;
+                case FiltroTipos.Nenhum:
+                case FiltroTipos.Opcional: return null;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de filtro desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Parameter kind for a date filter, or null for Desactivado and for DataIntervaloSemHora:
+        /// DataIntervalo would not tell that the hour is left out.
+        /// </summary>
+        public static ParamentroTipos? ParaParametro(this FiltroTiposDatas tipo)
+        {
+            switch (tipo)
+            {
+                case FiltroTiposDatas.DataIntervalo: return ParamentroTipos.DataIntervalo;
+                case FiltroTiposDatas.Semanal: return ParamentroTipos.DataIntervaloSemana;
+                case FiltroTiposDatas.Data: return ParamentroTipos.Data;
+                case FiltroTiposDatas.PorHora: return ParamentroTipos.DataHora;
+                case FiltroTiposDatas.AnoMês: return ParamentroTipos.AnoMês;
+                case FiltroTiposDatas.EntreMesesAnoFixo: return ParamentroTipos.EntreMesesAnoFixo;
+                case FiltroTiposDatas.DataIntervaloSemHora:
+                case FiltroTiposDatas.Desactivado: return null;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de filtro de datas desconhecido.");
+            }
+        }
+    }
+
     public enum QueryTipos
     {
         Relatorio = 0,
